The phone number entry passes every Ada focus request from its inner entry straight on, and a page has no say in when that happens. A page that needs focus to stay elsewhere for a moment, for instance on a message it has just displayed, cannot stop the entry from taking it.

Pages should be able to put this on hold, from XAML or through a binding. A request made during the hold must not be lost: the entry should take focus once when the hold ends, however many requests came in. Pages that do not use the option must see no difference.

Today OnAdaFocusEvent does one thing: it calls SetAdaFocus. The header comment says the control subscribes to the inner entry's SetAdaFocusDelegate, so every request from the inner entry ends in that call. Nothing between the request and the call looks at the state of the page, so a page that wants focus to rest somewhere else has no way to ask for it.

The need is therefore a gate at the point where the request is passed on. OnAdaFocusEvent is the right place, because the control has the request in hand there and has not yet acted on it. Unsubscribing from the inner entry while the page wants quiet would also stop the focus move, but the request would then vanish without trace and nothing could be delivered later. Asking each page to handle it would not work either, since a page has no hook before SetAdaFocus runs.

I make the gate a bindable property, IsAdaFocusEnabled, because the control already offers its options that way and a page will most likely want to bind it to a view model flag. The default is true, which means pass requests on at once, so a page that never mentions it gets the present behaviour. The binding mode is OneWay: the control only reads the value and never sets it, so there is nothing to send back to the source.

Simply dropping requests while the gate is closed would be shorter, but it leaves a worse result. If the inner entry asks for focus while a message is up, and the message then goes away, focus would never arrive at the field and the user would have to find it. So I keep the fact that a request came in, in a private bool, and act on it when the property turns true. A bool is enough and a counter would be wrong: focusing the same field three times in a row is of no use to anyone.

Take a page that leaves the property alone. One request arrives; under the present lines SetAdaFocus runs once, and under the new lines IsAdaFocusEnabled is true, the early return is skipped, and SetAdaFocus runs once. Now take a page that sets the property to false, receives two requests and then sets it to true. Without the option, those two requests give two immediate calls. With it, both requests only set _isAdaFocusPending, no call happens during the hold, and the change to true gives exactly one call.

The order inside the change callback matters. I clear the pending flag before calling SetAdaFocus, so that if the call leads to the property being switched off again and a fresh request coming in, that new request is recorded and not wiped out afterwards. The callback also does nothing when the new value is false, or when the value becomes true with nothing pending, so merely toggling the property never moves focus by itself. Setting the same value twice does not reach the callback at all, since bindable properties only notify on an actual change.

There is one cost to holding a request: if the user has moved on to another field by the time the hold ends, focus still comes back to this one. I accept that, because the page decides how long the hold lasts and a short one is the intended use. I don't add an expiry, since any duration I chose would be a guess. The summary on the new property states that one held request is passed on, so the behaviour should not surprise a page author.

Existing callers keep working. The signature of OnAdaFocusEvent stays public with the same parameters, so anything that calls it directly still compiles, and with the default it still gets an immediate SetAdaFocus. The Android renderer casts its element to PhoneNumberEntry, which is unaffected by one more member. Two comments do need attention: the header says each request reaches SetAdaFocus, which is no longer true during a hold, and the summary on MaxLengthProperty speaks of "the other two properties", a count that becomes wrong with a further property in the class.

Tests should pin down four things, driving OnAdaFocusEvent directly and observing the SetAdaFocus effect: with the default, each request is passed on immediately; with the property false, nothing is passed on; after several requests during a hold, turning it true gives exactly one call; and turning it off and on again with no further request gives none. The last case guards the clearing of the flag. What SetAdaFocus does on each platform still has to be checked on a device, since the delayed call happens at a moment the page chooses.

@@ -2,8 +2,9 @@
  * A XAML-backed phone number entry derived from BaseEntry that exposes a maximum length, a
  * secondary title and that title's visibility as bindable properties. The constructor loads the
  * XAML, then hands the inner TextNumberEntry and container to the base class's Input and Container
- * members. It also subscribes to the inner entry's SetAdaFocusDelegate, so each such request from
- * the inner entry reaches SetAdaFocus through OnAdaFocusEvent.
+ * members. It also subscribes to the inner entry's SetAdaFocusDelegate, so a request from the
+ * inner entry reaches SetAdaFocus through OnAdaFocusEvent. The bindable IsAdaFocusEnabled decides
+ * when: at once while it is true, and otherwise as one held request once it becomes true again.
  */
 using System;
 using Xamarin.Forms;
@@ -13,6 +14,9 @@
 {
     public partial class PhoneNumberEntry : BaseEntry
     {
+        // True when the inner entry has asked for focus while IsAdaFocusEnabled was false.
+        private bool _isAdaFocusPending;
+
         public PhoneNumberEntry()
         {
             InitializeComponent();
@@ -24,7 +28,7 @@
         }
 
         /// <summary>
-        /// Unlike the other two properties, this one is registered as an attached property, with a
+        /// Unlike the other properties here, this one is registered as an attached property, with a
         /// default of 0.
         /// </summary>
         public static readonly BindableProperty MaxLengthProperty = BindableProperty.CreateAttached(
@@ -50,6 +54,19 @@
                 defaultValue: true,
                 defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// Whether a focus request from the inner entry is passed on at once. While this is false,
+        /// requests are held, and a single one is passed on when it becomes true again.
+        /// </summary>
+        public static readonly BindableProperty IsAdaFocusEnabledProperty =
+            BindableProperty.Create(
+                propertyName: "IsAdaFocusEnabled",
+                returnType: typeof(bool),
+                declaringType: typeof(PhoneNumberEntry),
+                defaultValue: true,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnIsAdaFocusEnabledChanged);
+
         public int MaxLength
         {
             get => (int)GetValue(MaxLengthProperty);
@@ -71,9 +88,34 @@
             set => SetValue(IsSecondaryTitleVisibleProperty, value);
         }
 
+        public bool IsAdaFocusEnabled
+        {
+            get => (bool)GetValue(IsAdaFocusEnabledProperty);
+            set => SetValue(IsAdaFocusEnabledProperty, value);
+        }
+
         public void OnAdaFocusEvent(object sender, EventArgs e)
         {
+            if (!IsAdaFocusEnabled)
+            {
+                _isAdaFocusPending = true;
+                return;
+            }
+
             SetAdaFocus();
+        }
+
+        private static void OnIsAdaFocusEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var entry = (PhoneNumberEntry)bindable;
+            if (!(bool)newValue || !entry._isAdaFocusPending)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that a request held during the call is not lost.
+            entry._isAdaFocusPending = false;
+            entry.SetAdaFocus();
         }
     }
 }
